In the composition browser, works that share the same leading sort value come out in no defined order. All the works of one composer are equal as far as the composer ordering is concerned, so a long catalogue can appear shuffled and may change between loads. The same applies to works with the same date or the same title. Such works should follow the remaining parts of their sort key, with works missing a part placed after those that have it, and the result should be the same every time. Both server-sorted page versions should follow the same rule.

The server-sorted layouts turn each work into a sort key, cut the key at its first newline, and put the work into a primary or a fallback list. For the composer ordering the key is the composer's key, a newline, and then the date, the work's sort key and the work id joined by tabs. Everything needed for a sensible order inside one composer is therefore already in the string.

The primary sort does not use it. Its comparison looks only at Item2, which is the text before the newline, and returns whatever TitleStringComparer says about that. For two works by the same composer the answer is always zero. List.Sort is not stable, so a zero does not even preserve the order in which the query yielded the works. The comment above the sort admits as much.

Take three works under the leading key beethoven, with remainders of 18080101, symphony, 12, then an empty date, bagatelle, 40, then 18000101, septet, 7. Today all three comparisons give zero, so primarySort may hold them in any arrangement. I want septet, symphony, bagatelle: the two dated works in date order and the undated one after them.

The simplest fix is to compare the whole remainder as one string when the leading fields tie. The fallback sort already does that with its own text. I am wary of it here, because an undated work's remainder starts with a tab, and where that lands depends on how a comparer meant for titles treats leading whitespace and digits. It might sort first, or the tab might be ignored and bagatelle compared with a date.

So I compare the remainder field by field. When a work goes into the primary list I split the text after the newline on tabs and carry the pieces as a fourth tuple item. On a tie in the leading field, the comparison walks the pieces in order and stops at the first difference. Splitting once per work rather than inside the comparison keeps the sort from allocating arrays over and over for a composer with hundreds of works.

An empty piece against a non-empty one is decided before the comparer is asked: the empty one goes later. This mirrors what the page already does with the leading field, where a work with nothing before the newline goes to the fallback list behind the primary one. In the example the septet and the symphony are separated by 18000101 against 18080101, and the bagatelle loses to both on its empty date. If two works are both undated, the empty pieces compare equal and the title piece decides.

The comparer may call two different strings equal, for instance if it ignores case, so I need a last resort. After the pieces run out I compare the full keys ordinally. In the composer key the full text ends in the work id, so two distinct works should never tie there, and the result no longer depends on the order of the query. I give the fallback sort the same last step. Its main comparison stays as it is, so only fallback works that the comparer treats as equal can move.

A sort key could in principle contain a tab of its own, which would give two works different numbers of pieces. If I went straight to the ordinal comparison whenever the shorter list ran out, the order could contradict itself across three works, and List.Sort can misbehave or throw on an inconsistent comparison. Putting the shorter list first when every shared piece ties keeps the ordering consistent. Ordinary keys of one kind have the same number of pieces, so this is only a safeguard.

There are two copies of the split, sort and output code. One takes the query and the fragment list by ref; the other takes any enumerable and also remembers the first set of works it was handed, for the filter data. Their sorts are identical, so fixing only one would leave the two layouts disagreeing about the same library. I would rather have one routine that holds the rule than keep two comparisons in step by hand, so both layouts will go through AddSortedFragment.

Remembering the first set of works is not sorting, so it moves to the callers. Each successful query branch in the focus-aware layout does toFilterWorks ??= works after building its fragment. The branches run in the order composer, date, title, so the first successful one still supplies the filter source, exactly as the null check in the old helper arranged. In the other layout the ref parameters were the only reason for the works alias beside the disposed query variable. With a plain enumerable parameter, one using declaration named works is enough. Both layouts get their works from the same WorkQuery call, and its value is already passed as an enumerable in one of them, so the conversion is sound.

The JSON shape does not change: each sorted fragment still has primarySort, fallbackSort, ascendingIndex and descendingIndex. The indexes are fed from the same sorted lists, so they keep matching the ids beside them. What a client will notice is the position of works that share a leading field, plus the rare fallback tie. Requests without a version get version 1 from one of the two entry points. That layout probably involves none of this, since the sorting sits in the helpers the other two use.

The descending index is built from the primary list reversed, with fallback works appended in ascending order. Reversing also reverses the order inside a composer, so reading the primary list backwards puts undated works of one composer ahead of the dated ones. Avoiding that would need a second id list in the payload, which is a format change I do not want to make. A client presumably walks primarySort backwards for descending order, so a plain reversal is what keeps ids and index aligned.

A few comments would become false and have to move with the code. The composer key's comment says the part before the newline alone decides primary order. The note beside the title ordering names the helper that goes away, and the file header speaks of helpers in the plural. The summary on AddSortedFragment also needs to describe the tie rule, since its example covers only keys with different leading fields.

A test should feed the three beethoven works in several input orders and expect septet, symphony, bagatelle each time. It should also cover two works with the same composer and date but different titles, and two that differ only in the work id, again expecting one fixed result from any input order. Works with different leading fields should stay in comparer order, and a key that begins with a newline should still land in fallbackSort. Finally, both layouts given the same works should return equal primarySort lists, and when the composer query fails the filter data should still come from the date result.

@@ -6,8 +6,9 @@
  * server, splitting each ordering into a primary list and a fallback list for works with an empty
  * leading field, and build an index for each direction. Version 3 also applies focus criteria from
  * the request body and runs three ordered queries and a query-info call in parallel. The sort key
- * builders put a newline after the leading field, and the fragment helpers split on that newline
- * to choose primary or fallback.
+ * builders put a newline after the leading field, and AddSortedFragment splits on that newline to
+ * choose primary or fallback. Works that share a leading field are ordered by the tab-joined
+ * fields after the newline, so the order never depends on how the query returned them.
  */
 using Base;
 using Zalsabex;
@@ -125,17 +126,14 @@
                     Log.WriteInfo("    result " + result.Status);
                     if (!result.IsSuccess) return new Abort();
 
-                    using var query = result.Value;
-                    // The alias lets the query be passed to the helpers by ref; the query itself
-                    // is still disposed through the using declaration above.
-                    var works = query;
+                    using var works = result.Value;
                     var fragments = new List<PageItem>();
 
                     // Fragments appear in the Group in call order: composer, date and title, then
                     // filter and classical.
-                    AddSortedFragment(work => ComposerSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composer_name", IndexMode.Alpha, ref works, ref fragments);
-                    AddSortedFragment(work => DateSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.date", IndexMode.Date, ref works, ref fragments);
-                    AddSortedFragment(work => WorkTitleSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composition_title", IndexMode.Alpha, ref works, ref fragments);
+                    AddSortedFragment(works, work => ComposerSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composer_name", IndexMode.Alpha, fragments);
+                    AddSortedFragment(works, work => DateSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.date", IndexMode.Date, fragments);
+                    AddSortedFragment(works, work => WorkTitleSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composition_title", IndexMode.Alpha, fragments);
 
                     // Keyed by the API work id, the same id that appears in every sorted
                     // fragment's primarySort and fallbackSort lists.
@@ -210,7 +208,7 @@
 
                     var titleCriteria = base_criteria.Clone();
                     // The title fragment relies on the default (title) ordering. Its client order comes
-                    // from the sort in AddSortedFragmentTrackingFilter, not from the query.
+                    // from the sort in AddSortedFragment, not from the query.
                     titleCriteria.Ordering.Ordering = WorkOrdering.Title;
                     var titleTask = cx.Api.Library.WorkQuery(cx.Profile.ProfileId, titleCriteria);
 
@@ -245,21 +243,24 @@
                             // example, if only the date query fails, the page still has composer
                             // and title fragments, and the filter data comes from the composer
                             // result.
-                            AddSortedFragmentTrackingFilter(works, work => ComposerSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composer_name", IndexMode.Alpha, ref toFilterWorks, ref fragments);
+                            AddSortedFragment(works, work => ComposerSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composer_name", IndexMode.Alpha, fragments);
+                            toFilterWorks ??= works;
                         }
 
                         // Process date query result
                         if (dateResult.IsSuccess)
                         {
                             var works = dateResult.Value;
-                            AddSortedFragmentTrackingFilter(works, work => DateSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.date", IndexMode.Date, ref toFilterWorks, ref fragments);
+                            AddSortedFragment(works, work => DateSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.date", IndexMode.Date, fragments);
+                            toFilterWorks ??= works;
                         }
 
                         // Process title query result
                         if (titleResult.IsSuccess)
                         {
                             var works = titleResult.Value;
-                            AddSortedFragmentTrackingFilter(works, work => WorkTitleSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composition_title", IndexMode.Alpha, ref toFilterWorks, ref fragments);
+                            AddSortedFragment(works, work => WorkTitleSortKey(cx, settings, work), "page.compositionbrowser.items.sorted.composition_title", IndexMode.Alpha, fragments);
+                            toFilterWorks ??= works;
                         }
 
                         // Add work query info
@@ -355,8 +356,9 @@
 
         static string ComposerSortKey(Context cx, BrowseSettings settings, WorkLite work)
         {
-            // The part before the newline alone decides primary order; the tab-joined rest decides
-            // fallback order and feeds the index. This expects at least one composer, since First
+            // The part before the newline decides primary order, and the tab-joined rest orders
+            // works that share it: by date, then title key, then work id. In the fallback list the
+            // rest alone decides the order. This expects at least one composer, since First
             // throws on an empty list.
             return $"{ComposerSortKey(cx, settings, work.Composers.First())}\n{CompositionDate(work)}\t{work.SortKey}\t{work.WorkId}";
         }
@@ -394,13 +396,15 @@
         /// <summary>
         /// Splits each work's key at its first newline. A newline at index 0 means an empty leading
         /// field, so the work goes to fallback, ordered by the text after the newline; otherwise it
-        /// goes to primary, ordered by the leading field alone. For example, the keys B\n.., \nX..
-        /// and A\n.. give primarySort [A, B] and fallbackSort [X]. The full key (Item3) feeds
-        /// IndexHelper.MakeIndex.
-        /// </summary>
-        static void AddSortedFragment(System.Func<WorkLite, string> cb_sortkey, string fragmentType, IndexMode indexmode, ref Query<WorkLite> works, ref List<PageItem> fragments)
-        {
-            var primary_unsorted = new List<System.ValueTuple<string, string, string>>();
+        /// goes to primary, ordered by the leading field and then by the fields after the newline.
+        /// For example, the keys B\n.., \nX.., A\n2.. and A\n1.. give primarySort [A1, A2, B] and
+        /// fallbackSort [X]. The full key (Item3) feeds IndexHelper.MakeIndex.
+        /// </summary>
+        static void AddSortedFragment(IEnumerable<WorkLite> works, System.Func<WorkLite, string> cb_sortkey, string fragmentType, IndexMode indexmode, List<PageItem> fragments)
+        {
+            // Item4 of a primary entry holds the tab-separated fields after the newline, split once
+            // here so that the sort does not have to split them on every comparison.
+            var primary_unsorted = new List<System.ValueTuple<string, string, string, string[]>>();
             var fallback_unsorted = new List<System.ValueTuple<string, string, string>>();
             foreach (var work in works)
             {
@@ -413,18 +417,16 @@
                 }
                 else
                 {
-                    primary_unsorted.Add(new(key, sortKey[..i], sortKey));
+                    primary_unsorted.Add(new(key, sortKey[..i], sortKey, sortKey[(i + 1)..].Split('\t')));
                 }
             }
-            // Compares only Item2, and List.Sort is not stable, so works with equal leading fields
-            // keep no guaranteed relative order.
-            primary_unsorted.Sort((x, y) =>
-            {
-                return Eldelin.Broker.Music.TitleStringComparer.Instance.Compare(x.Item2, y.Item2);
-            });
+            // List.Sort is not stable, so both comparisons end with the full key to leave no ties
+            // between different keys.
+            primary_unsorted.Sort(ComparePrimary);
             fallback_unsorted.Sort((x, y) =>
             {
-                return Eldelin.Broker.Music.TitleStringComparer.Instance.Compare(x.Item2, y.Item2);
+                var c = Eldelin.Broker.Music.TitleStringComparer.Instance.Compare(x.Item2, y.Item2);
+                return c != 0 ? c : string.CompareOrdinal(x.Item3, y.Item3);
             });
             // The descending index reverses only the primary part, so fallback works come last in
             // ascending order in both indexes.
@@ -442,49 +444,35 @@
         }
 
         /// <summary>
-        /// Performs the same split, sort and output as AddSortedFragment but accepts any
-        /// IEnumerable, and records the works it is given as the filter source.
-        /// </summary>
-        static void AddSortedFragmentTrackingFilter(IEnumerable<WorkLite> works, System.Func<WorkLite, string> cb_sortkey, string fragmentType, IndexMode indexmode, ref IEnumerable<WorkLite>? toFilterWorks, ref List<PageItem> fragments)
-        {
-            // Only the first call in sequence sets this; later calls leave the earlier value
-            // unchanged.
-            if (toFilterWorks == null) toFilterWorks = works;
-
-            var primary_unsorted = new List<System.ValueTuple<string, string, string>>();
-            var fallback_unsorted = new List<System.ValueTuple<string, string, string>>();
-            foreach (var work in works)
+        /// Orders primary entries by leading field (Item2), then by each field after the newline
+        /// (Item4) in turn. An empty field sorts after a filled one, the same way works with an
+        /// empty leading field follow the primary list; for example, a composer's undated works
+        /// come after the dated ones.
+        /// </summary>
+        static int ComparePrimary(System.ValueTuple<string, string, string, string[]> x, System.ValueTuple<string, string, string, string[]> y)
+        {
+            var comparer = Eldelin.Broker.Music.TitleStringComparer.Instance;
+            var c = comparer.Compare(x.Item2, y.Item2);
+            if (c != 0) return c;
+
+            var x_fields = x.Item4;
+            var y_fields = y.Item4;
+            for (var i = 0; i < x_fields.Length && i < y_fields.Length; i++)
             {
-                var key = work.WorkId.TinySooidToApi();
-                var sortKey = cb_sortkey(work);
-                var i = sortKey.IndexOf('\n');
-                if (i == 0)
-                {
-                    fallback_unsorted.Add(new(key, sortKey[1..], sortKey));
-                }
-                else
-                {
-                    primary_unsorted.Add(new(key, sortKey[..i], sortKey));
-                }
+                var x_empty = x_fields[i].Length == 0;
+                var y_empty = y_fields[i].Length == 0;
+                if (x_empty != y_empty) return x_empty ? 1 : -1;
+
+                c = comparer.Compare(x_fields[i], y_fields[i]);
+                if (c != 0) return c;
             }
-            primary_unsorted.Sort((x, y) =>
-            {
-                return Eldelin.Broker.Music.TitleStringComparer.Instance.Compare(x.Item2, y.Item2);
-            });
-            fallback_unsorted.Sort((x, y) =>
-            {
-                return Eldelin.Broker.Music.TitleStringComparer.Instance.Compare(x.Item2, y.Item2);
-            });
-            fragments.Add(new Json(fragmentType,
-                new JDictionary
-                {
-                    {"primarySort",primary_unsorted.Select(x=>x.Item1).AsJList() },
-                    {"fallbackSort",fallback_unsorted.Select(x=>x.Item1).AsJList() },
-                    {"ascendingIndex",IndexHelper.MakeIndex(primary_unsorted.Select(x=>x.Item3).Concat(fallback_unsorted.Select(x=>x.Item3)),indexmode) },
-                    {"descendingIndex",IndexHelper.MakeIndex(primary_unsorted.Select(x=>x.Item3).Reverse().Concat(fallback_unsorted.Select(x=>x.Item3)),indexmode) }
-                }
-                )
-            );
+
+            // Field counts differ only if a field itself contains a tab; putting the shorter list
+            // first keeps the ordering consistent for List.Sort.
+            if (x_fields.Length != y_fields.Length) return x_fields.Length.CompareTo(y_fields.Length);
+
+            // The comparer may treat different strings as equal, so the full key settles the rest.
+            return string.CompareOrdinal(x.Item3, y.Item3);
         }
     }
 }
